The application's preferences can only be put back to their defaults by replacing the whole settings object. There is no way to restore one group, such as the panel layout, the window position and size, or the chosen templates, while keeping the rest. The default dictionary path is also written out in more than one place. A user whose saved window lands off screen, or whose panels are all collapsed, has to delete the settings file. The settings should be restorable to defaults as a whole or group by group. A new instance must start exactly as it does today, and saved settings files must stay readable.

Today the `Settings` constructor assigns each default inline. The dictionary path is `Application.StartupPath` plus `\Dictionaries\en-US.dic`, and the filter index is 0. Three of the four panel flags are set to false, `_FormMaximized` is false, and the templates are "All files" and "Exact". Two things are left to the runtime: `_ContextViewCollapsed`, and the four window bounds. They start as false and zero only because unassigned fields do. Once an instance exists, the only way back to these values is to build a new one. The main form does that with `this._Settings = new Settings();`, probably when the settings file cannot be read. It also rebuilds the dictionary path by hand when the stored file no longer exists.

So the defaults live in a constructor body that nothing else can reach. That is the gap I want to close. Every preference needs a way back to its default, in groups that match how the form uses them. The panel flags go together, and so do the window bounds with the maximized flag, and so do the two templates. The dictionary path is its own group. I give each group its own reset method. A single `ResetToDefaults` method runs all of them and also sets the filter index back to 0. The constructor then just calls `ResetToDefaults()`, so a fresh instance and a reset instance cannot drift apart.

One alternative is to leave the constructor alone and copy its assignments into a reset method. That puts every default in two places, and the next person to change "Exact" would fix one copy and not the other. Another alternative is for callers to keep replacing the object with `new Settings()`. That throws away groups the user never asked to reset, and it cannot restore just the window state. Making the constructor delegate is the only option that keeps a single source of truth.

For the dictionary path I add a static `DefaultDictionaryFile` property. It returns the same concatenation the constructor used, so the main form can later use it instead of its own copy of the string. It has to be a property rather than a constant, because `Application.StartupPath` is only known at run time. The two template names become private constants named `DefaultFilterTemplate` and `DefaultSearchTemplate`. Nothing outside the class needs them, and keeping them private keeps the class's surface small.

Serialization is the constraint I check most carefully. The class is marked `[Serializable()]`, and the main form reads it back from a file stream, most likely through a formatter that writes private instance fields. If I added an instance field, an older `Argus.Settings` file would no longer match the class. So I add no instance fields at all. Constants and static members are not serialized, and methods do not affect the stored shape. The set of fields, their names and their types stay exactly as they are, so existing files load unchanged. Deserialization does not run the constructor, so routing the constructor through `ResetToDefaults` cannot change what a loaded object holds.

The new instance must come out exactly as before. `ResetPanels` sets all four collapse flags to false, including `_ContextViewCollapsed`, which was false before only by default. `ResetWindowState` sets top, left, width and height to 0 and maximized to false, the same values the runtime gave them. `ResetTemplates` sets "All files" and "Exact". `ResetDictionaryFile` assigns `DefaultDictionaryFile`. The filter index goes back to 0. Field by field, a new `Settings` is identical to what the old constructor produced.

Two field comments become wrong once the constructor stops assigning inline. The comment on `_ContextViewCollapsed` says it is not assigned in the constructor. The comment on the window bounds says the constructor never sets them. Both now describe explicit assignments made through the reset methods, so I reword them to name `ResetPanels` and `ResetWindowState` while keeping the point that the values start at false and zero. The constructor's comment with the `C:\App` example moves to `DefaultDictionaryFile`, where that path is now built. The header comment at the top of the file says defaults are set in the constructor, so I update it to describe the reset methods.

Here is a concrete case. Take an instance where the user has collapsed the search scope and context view, dragged the window to a left of 2400 and a width of 1200, and picked a different search template. Today the only recovery is `new Settings()`, which also drops their dictionary choice and filter index. With the new methods, `ResetWindowState()` alone gives `FormTop`, `FormLeft`, `FormWidth` and `FormHeight` 0 and `FormMaximized` false, and everything else stays as it was. On the next load the form's existing code places the window at 0,0 and raises the height to the form's minimum size. `ResetPanels()` alone gives `SearchScopeCollapsed` false and `ContextViewCollapsed` false.

A second case is the dictionary. Suppose `DictionaryFile` holds a path to a file the user later deleted. Today the form rebuilds the default string itself. After this change, `ResetDictionaryFile()` gives the same value: with a startup path of C:\App, it is C:\App\Dictionaries\en-US.dic. The form's inline copy keeps working as it does now, and it can move to the shared property separately.

Edge cases are few, because nothing here validates input. The property setters still accept anything, including null, and a reset simply overwrites whatever is there. Calling any reset method twice gives the same result as calling it once. Resetting the window state to zeros matches what a first run already sees, so it adds no new condition the form has not met before. `ResetToDefaults` calls the group methods in a fixed order, but they touch disjoint fields, so the order does not matter.

Nothing else in the class has to change. The getters and setters stay as they are, and the affix rule types are unrelated. Every existing caller keeps compiling and gets the same values, because only members are added and the constructor's result is unchanged. Wiring a "restore defaults" command into the main form is a separate step and can build on these methods.

A test should pin down four things. A new `Settings` must hold the same values field by field as before: false flags, zero bounds, filter index 0, "All files", "Exact", and the startup-relative dictionary path. After every property is set to non-default values, `ResetToDefaults()` must return each one to exactly those values. Each group reset must leave the other groups untouched. Finally, a settings object serialized before this change must still deserialize into the class as it now stands.

@@ -2,8 +2,9 @@
  * Defines an empty string-keyed dictionary type for affix rules and a Settings class, marked
  * serializable, that holds the application's preferences: dictionary path, filter index, collapsed
  * state of four panels, window bounds and maximized state, and the last chosen templates. Settings
- * sets most defaults in its constructor and exposes every field through a plain get/set property
- * with no validation.
+ * sets its defaults through reset methods that the constructor also calls, so preferences can be
+ * restored as a whole or by group, and exposes every field through a plain get/set property with
+ * no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		private bool _SearchOptionCollapsed;
 		private bool _SearchScopeCollapsed;
 		/// <summary>
-		/// Not assigned in the constructor, so it starts false like any unassigned bool field.
+		/// Set to false by ResetPanels, so the context view starts expanded like the other panels.
 		/// </summary>
 		private bool _ContextViewCollapsed;
 		private bool _SearchTermsCollapsed;
@@ -57,7 +58,7 @@
 		// window state of form
 		private Int32 _FormTop;
 		/// <summary>
-		/// The constructor never sets the window bounds, so a new Settings starts with top, left,
+		/// ResetWindowState sets the window bounds to zero, so a new Settings starts with top, left,
 		/// width and height all zero.
 		/// </summary>
 		private Int32 _FormLeft;
@@ -68,30 +69,39 @@
 		private string _LastFilterTemplate;
 		private string _LastSearchTemplate;
 
-		/// <summary>
-		/// The dictionary path is built from the executable's folder; for example, a startup path
-		/// of C:\App gives C:\App\Dictionaries\en-US.dic.
+		// default templates; constants are not serialized
+		private const string DefaultFilterTemplate = "All files";
+		private const string DefaultSearchTemplate = "Exact";
+
+		/// <summary>
+		/// Starts from the same defaults that ResetToDefaults restores.
 		/// </summary>
 		internal Settings()
 		{
-			// default dictionary
-		_DictionaryFile = Application.StartupPath + "\\Dictionaries\\en-US.dic";
-						
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// The default dictionary path is built from the executable's folder; for example, a
+		/// startup path of C:\App gives C:\App\Dictionaries\en-US.dic.
+		/// </summary>
+		internal static string DefaultDictionaryFile {
+			get { return Application.StartupPath + "\\Dictionaries\\en-US.dic"; }
+		}
+
+		/// <summary>
+		/// Restores every preference to its default value.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ResetDictionaryFile();
+			
 			// no selected index for filter files
 			_FilterIndex = 0;
-
-			// expand bars by default
-			_SearchOptionCollapsed = false;
-			_SearchScopeCollapsed = false;
-			_SearchTermsCollapsed = false;
-		
-			// not maximized by default
-			_FormMaximized = false;
 			
-			// set default templates
-			_LastFilterTemplate = "All files";
-			_LastSearchTemplate = "Exact";
-			
+			ResetPanels();
+			ResetWindowState();
+			ResetTemplates();
 		}
 
 		internal bool FormMaximized {
@@ -161,6 +171,46 @@
 			get { return _LastSearchTemplate; }
 			set { _LastSearchTemplate = value; }
 		}
+
+		/// <summary>
+		/// Restores the default dictionary beside the executable.
+		/// </summary>
+		internal void ResetDictionaryFile()
+		{
+			_DictionaryFile = DefaultDictionaryFile;
+		}
+
+		/// <summary>
+		/// Expands all four panels.
+		/// </summary>
+		internal void ResetPanels()
+		{
+			_SearchOptionCollapsed = false;
+			_SearchScopeCollapsed = false;
+			_ContextViewCollapsed = false;
+			_SearchTermsCollapsed = false;
+		}
+
+		/// <summary>
+		/// Clears the stored window bounds and the maximized state.
+		/// </summary>
+		internal void ResetWindowState()
+		{
+			_FormTop = 0;
+			_FormLeft = 0;
+			_FormWidth = 0;
+			_FormHeight = 0;
+			_FormMaximized = false;
+		}
+
+		/// <summary>
+		/// Restores the default filter and search templates.
+		/// </summary>
+		internal void ResetTemplates()
+		{
+			_LastFilterTemplate = DefaultFilterTemplate;
+			_LastSearchTemplate = DefaultSearchTemplate;
+		}
 		
 	}
 	#endregion
